A tag's property-grid object stops following its tag only when it is disposed, and that also destroys every editor and drops the tag reference. An owner that wants to keep the editors on hand while the tag changes underneath has no way to silence them.

Let the owner call a public, parameterless `DetachFromTag()` that ends the reactions to tag and data-exchange changes while the editors and the tag stay in place. Calling it repeatedly, or after disposal, must be harmless. Detaching is one-way. Disposing without detaching first must behave as it does today.

The object listens to two sources of change. ProcessPropertyChanged is subscribed to the PropertyChanged event of m_dataExchange, and ApplyPropertyValue is held as an on-changing callback by seven sub-properties of m_Tag: Comm, Description, InitialValue, OPCAccess, Name, RetentiveValue and ValueOnBadQuality. Both kinds of subscription are removed in Dispose, inside the disposing branch, and the removal there is tied to clearing m_dataExchange and m_Tag. Going quiet and being destroyed are therefore one operation, although they answer different needs.

That matters because these objects live inside larger ones. I know that TPropertySampleTag builds many TPropertyTag instances and adds them to its Properties collection. An owner in that position may well want an entry to stay as it is while the tag behind it is being changed. Today its only choice is a full Dispose, which leaves nothing to look at afterwards.

The smallest useful addition is one public method that does the listening half of Dispose and nothing else. DetachFromTag removes the PropertyChanged handler, then removes the ApplyPropertyValue callbacks. It leaves m_dataExchange and m_Tag assigned. Clearing m_Tag at that point would be tempting, since it would make a second call trivially safe, but other members of this class probably read the tag while the editors are alive, and a null there would turn a quiet object into a broken one.

I prefer a method to a settable property for this. The class exists to feed a property grid, and a new public property on it could end up presented as one more setting of the tag. A property would also suggest that setting it back to false reattaches the object. I do not want to promise that, because these lines only ever unregister, and a proper reattachment would also have to bring the editors up to date with whatever changed in between. The method comment says plainly that detaching is one-way.

The unregistration now has two callers, so it belongs in one private helper, UnregisterTagCallbacks. Keeping two lists of seven sub-properties in step by hand is how one of them ends up incomplete. The helper keeps the separate null check for each sub-property, since any of them may be absent, and it takes them in the same sequence as now. I write all seven checks in the one-line form that InitialValue and Name already use, which keeps the helper short.

The delicate part is running it twice, because an owner that detaches will normally dispose later as well. Removing an event handler that is no longer subscribed is harmless for an ordinary C# event, so the data-exchange line can simply run again. I cannot take the same for granted about UnregisterOnChanging, whose behaviour for an unknown callback still has to be checked. So the helper remembers which tag it has already left, in m_detachedTag, and returns at once when m_Tag is that same reference.

I store the tag rather than a boolean on purpose. If m_Tag were pointed at another tag after a detach, a boolean would make Dispose skip the new tag and leave its callbacks behind. With a reference comparison the new tag differs from the remembered one and is unregistered normally. One gap remains: if other code registered ApplyPropertyValue again on the very same tag after a detach, Dispose would not remove it. That goes against the one-way contract, but it is worth a search for registrations outside the construction path.

Take a tag whose Comm and Name are present and whose other five sub-properties are null. With the present code, Dispose(true) makes two UnregisterOnChanging calls and sets m_Tag to null, and nothing short of that stops the callbacks. With the new code, DetachFromTag makes those two calls and m_Tag still refers to the tag. A second DetachFromTag makes none, and a later Dispose(true) also makes none before clearing m_Tag. If DetachFromTag is never called, Dispose(true) makes the same two calls as today.

The other input worth tracing is an object that is already disposed. Both m_dataExchange and m_Tag are null by then, so DetachFromTag skips the handler line on its null check and the helper returns on its first condition. No separate test of _disposed is needed. Dispose also clears m_detachedTag, otherwise a disposed object that had been detached would keep its tag reachable through the new field.

I keep the order inside Dispose as it stands. It would be neater to call DetachFromTag once at the top, but that would silence the callbacks before the editors are disposed, whereas now they are removed after the last editor has gone. An editor that raises something while closing could then behave differently. So the data-exchange handler is still removed where it is now, and the helper is called at the end of the disposing branch, just before the base cleanup. Two comments need mending too: the one saying subscriptions are released only on an explicit Dispose, and the header sentence saying that all of this happens only when disposing is true.

TPropertyBool and TPropertyTagNumeric derive from this class and override Dispose, so they inherit the new method without having to change. If either holds subscriptions of its own, those stay active after a detach, and that should be checked before an owner relies on silence from those types. I leave the method non-virtual for now; making it virtual later would not disturb callers.

A test should use a tag whose sub-properties count unregistrations. It should pin down that DetachFromTag removes each callback exactly once, that changes to the tag or the data exchange afterwards no longer reach the object, and that the editors and the tag reference survive. It should then dispose the object and see no second unregistration, call DetachFromTag once more without an exception, and confirm that a plain Dispose still removes every callback. A tag with some null sub-properties belongs in the same set.

@@ -2,8 +2,9 @@
  * Releases a tag's property-grid editors when the TPropertyTag is disposed. Each editor field is
  * disposed and cleared, the data-exchange change handler is removed, and the ApplyPropertyValue
  * callback is unregistered from the underlying tag's sub-properties before the base cleanup runs.
- * All of this happens only when disposing is true. With false, managed members are left untouched
- * and only the base Dispose is called.
+ * Dispose does all of this only when disposing is true. With false, managed members are left
+ * untouched and only the base Dispose is called.
+ * DetachFromTag removes the handler and the callbacks ahead of Dispose and keeps the editors alive.
  */
 using Editors.PropertyObjects;
 using Editors;
@@ -15,6 +16,9 @@
 {
     public partial class TPropertyTag : TProperty, ITagsSettings
     {
+        // The tag whose callbacks were already removed, or null. Kept as a reference rather than a
+        // flag, so that a different tag assigned to m_Tag later is still unregistered.
+        private object m_detachedTag;
         
         /// <summary>
         /// disposes all members of this class.
@@ -26,8 +30,9 @@
             // in this method.
             if (_disposed) return;
 
-            // Managed editors and subscriptions are released only on an explicit Dispose. With
-            // disposing false, execution falls straight through to the base call.
+            // Managed editors, and the subscriptions that DetachFromTag has not removed before, are
+            // released here only on an explicit Dispose. With disposing false, execution falls
+            // straight through to the base call.
             if (disposing)
             {
                 // Each editor follows the same pattern: dispose it if present, then null the field
@@ -84,7 +89,8 @@
 
                 // Only the PropertyChanged handler is removed here, so ProcessPropertyChanged
                 // stops receiving change events. The data-exchange object itself is not disposed,
-                // just released.
+                // just released. After DetachFromTag the handler is already gone, and removing it
+                // again has no effect.
                 if (m_dataExchange != null) m_dataExchange.PropertyChanged -= ProcessPropertyChanged;
                 m_dataExchange = null;
 
@@ -142,42 +148,43 @@
                 if (m_pcRemoteQualityBehavior != null) m_pcRemoteQualityBehavior.Dispose();
                 m_pcRemoteQualityBehavior = null;
 
-                // The tag's sub-properties hold ApplyPropertyValue as an on-changing callback.
-                // Removing it keeps later changes to the tag from calling into this disposed
-                // object. Each sub-property is null-checked separately because any of them may be
-                // absent.
-                if (m_Tag != null)
-                {
-                    if (m_Tag.Comm != null)
-                    {
-                        m_Tag.Comm.UnregisterOnChanging(ApplyPropertyValue);
-                    }
-                    if (m_Tag.Description != null)
-                    {
-                        m_Tag.Description.UnregisterOnChanging(ApplyPropertyValue);
-                    }
-                    if (m_Tag.InitialValue != null) m_Tag.InitialValue.UnregisterOnChanging(ApplyPropertyValue);
-                    if (m_Tag.OPCAccess != null)
-                    {
-                        m_Tag.OPCAccess.UnregisterOnChanging(ApplyPropertyValue);
-                    }
-                    if (m_Tag.Name != null) m_Tag.Name.UnregisterOnChanging(ApplyPropertyValue);
-                    if (m_Tag.RetentiveValue != null)
-                    {
-                        m_Tag.RetentiveValue.UnregisterOnChanging(ApplyPropertyValue);
-                    }
-                    if (m_Tag.ValueOnBadQuality != null)
-                    {
-                        m_Tag.ValueOnBadQuality.UnregisterOnChanging(ApplyPropertyValue);
-                    }
-                    // The tag reference is cleared only after every callback is removed, since
-                    // those callbacks are reached through it.
-                    m_Tag = null;
-                }
+                // The tag references are cleared only after every callback is removed, since
+                // those callbacks are reached through m_Tag.
+                UnregisterTagCallbacks();
+                m_Tag = null;
+                m_detachedTag = null;
             }
 
             //clean up the base class
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// stops this object from reacting to changes of the tag and of the data exchange. The
+        /// editors and the tag reference stay in place. Detaching is one-way, and calling it again
+        /// or after Dispose does nothing.
+        /// </summary>
+        public void DetachFromTag()
+        {
+            if (m_dataExchange != null) m_dataExchange.PropertyChanged -= ProcessPropertyChanged;
+            UnregisterTagCallbacks();
+        }
+
+        // The tag's sub-properties hold ApplyPropertyValue as an on-changing callback. Removing it
+        // keeps later changes to the tag from calling into this object. Each sub-property is
+        // null-checked separately because any of them may be absent.
+        private void UnregisterTagCallbacks()
+        {
+            if (m_Tag == null || object.ReferenceEquals(m_Tag, m_detachedTag)) return;
+
+            if (m_Tag.Comm != null) m_Tag.Comm.UnregisterOnChanging(ApplyPropertyValue);
+            if (m_Tag.Description != null) m_Tag.Description.UnregisterOnChanging(ApplyPropertyValue);
+            if (m_Tag.InitialValue != null) m_Tag.InitialValue.UnregisterOnChanging(ApplyPropertyValue);
+            if (m_Tag.OPCAccess != null) m_Tag.OPCAccess.UnregisterOnChanging(ApplyPropertyValue);
+            if (m_Tag.Name != null) m_Tag.Name.UnregisterOnChanging(ApplyPropertyValue);
+            if (m_Tag.RetentiveValue != null) m_Tag.RetentiveValue.UnregisterOnChanging(ApplyPropertyValue);
+            if (m_Tag.ValueOnBadQuality != null) m_Tag.ValueOnBadQuality.UnregisterOnChanging(ApplyPropertyValue);
+            m_detachedTag = m_Tag;
+        }
     }
 }
